Drive code can hand an exception to the logger when it logs an error, but not when it logs a fatal error or a warning. At those two levels callers have to paste the exception into the text themselves, and the type or stack trace is easily lost, which hurts most for fatal errors.

Let callers pass an exception along with the message to Fatal and Warning too. The exception details should follow the message in the log, a missing exception should leave the message as it is, and nothing should be written when the level is disabled. Existing logger implementations must keep compiling unchanged.

IDriveLogger treats its severities unevenly. Error has a form that takes a message and an Exception, and its summary says it is for errors which might include exceptions. Fatal and Warning accept only a string. A fatal error is the case where the exception matters most, and a warning is often the result of something that was caught and survived, so these two levels are where I feel the gap.

With the present signatures, a caller holding an exception at one of those levels has to build the text by hand. Some will append only the exception's Message, some will append the whole thing, and some will drop it. The other way out is to log through Error simply because it accepts the exception, which puts the entry at the wrong severity. None of that is the caller's fault; the contract offers nothing better.

The obvious fix is to declare two more members on the interface beside the existing ones. I decide against it. Every class that implements IDriveLogger would stop compiling until it supplied them, and the suppression on the interface says outright that its shape is kept for the sake of existing users until a later SDK version. That same suppression concerns overloads in COM-visible interfaces, so adding more overloads there goes against what it is trying to contain. Default interface members would avoid the compile break, but they need a newer language version and runtime than I can assume this project targets.

Extension methods fit better. A static class DriveLoggerExtensions in the same namespace gives callers logger.Fatal(message, ex) and logger.Warning(message, ex), written exactly like the existing Error call, while the interface keeps its members. The connection container exposes its Logger as an IDriveLogger and the connection class holds one in a field, so code working with either can use the new calls without any change to those declarations. If some concrete logger already has an instance method with the same signature, the compiler prefers that one when the call goes through the concrete type, so nothing is hijacked. The price is that COM clients do not see the new calls, which I accept because the interface they bind to stays stable.

Because the extensions can only reach what the interface offers, the exception has to travel as text. I put the message first, then Environment.NewLine, then the exception's own string form, which carries the type, the message, any inner exceptions and the stack trace if it was thrown. How a given implementation of Error lays out its exception is up to that implementation, so the two layouts may differ slightly; I do not try to imitate something the contract does not define.

Take a logger with fatal logging enabled, the message "Axis stopped" and a never-thrown InvalidOperationException whose message is "Bus off". Today logger.Fatal("Axis stopped", ex) does not compile, and a caller who writes "Axis stopped: " + ex.Message ends up with "Axis stopped: Bus off", with the type gone. With the extension the logger receives "Axis stopped", a line break, and "System.InvalidOperationException: Bus off". For logger.Warning("Retry", null) with warnings enabled, it receives exactly "Retry", with no stray line break, because the helper returns the message untouched when there is no exception.

Turning an exception with a deep stack into a string is not free, so each extension first checks the matching flag, IsFatalEnabled or IsWarnEnabled, and does nothing when it is false. That does mean an implementation which reports a level as disabled yet still writes its messages will not get these entries. I think honouring the flag is the right reading of the contract, and it is worth checking that the existing loggers report their flags truthfully. A null logger fails with a NullReferenceException, just as calling the one-argument method on it does, so I add no separate guard.

The documentation has to follow, since extension methods are easy to miss when reading an interface. The interface summary and the summaries of Fatal and Warning point to the new class. The existing exception form of Error documents message but not ex, so I describe that parameter as well, and the exception argument is then explained at every level that takes one.

Tests should use a small recording logger that implements only the interface, which also proves that no implementer needs new members. They should pin down that Fatal and Warning each reach their own level with message, line break and exception text, that a null exception passes the message through unchanged, and that a disabled level results in no call at all. One case with only warnings disabled and one with only fatal disabled would catch the two flags being swapped.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The IDriveLogger interface will be used to log information from the drive.
     /// <para>Please note that these methods are intended to be called from within the drive</para>
+    /// <para>See <see cref="DriveLoggerExtensions"/> to log fatal errors and warnings with an exception</para>
     /// </summary>
     [SuppressMessage("Microsoft.Interoperability", "CA1402:AvoidOverloadsInComVisibleInterfaces",
         Justification = "This is kept as it is, as compatibility issue for existing users. This needs to updated for in version ZALROVO-SDK-03")]
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// Used to log fatal errors
+        /// <para>Use <see cref="DriveLoggerExtensions.Fatal"/> to include an exception</para>
         /// </summary>
         /// <param name="message">Message to trace</param>
         void Fatal(string message);
@@ -54,12 +56,14 @@
         /// Used to log errors which might include exceptions
         /// </summary>
         /// <param name="message">Message to trace</param>
+        /// <param name="ex">Exception to trace with the message</param>
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords",
         Justification = "To be updated by next SDK.")]
         void Error(string message, Exception ex);
 
         /// <summary>
         /// Used to log warnings
+        /// <para>Use <see cref="DriveLoggerExtensions.Warning"/> to include an exception</para>
         /// </summary>
         /// <param name="message">Message to trace</param>
         void Warning(string message);
@@ -76,4 +80,47 @@
         /// <param name="message">Message to log</param>
         void Debug(string message);
     }
+
+    /// <summary>
+    /// Adds logging of fatal errors and warnings with an exception to every <see cref="IDriveLogger"/>.
+    /// <para>These methods are kept outside the interface, so that existing loggers need no change</para>
+    /// </summary>
+    public static class DriveLoggerExtensions
+    {
+        /// <summary>
+        /// Used to log fatal errors which might include exceptions
+        /// </summary>
+        /// <param name="logger">Logger to write to</param>
+        /// <param name="message">Message to trace</param>
+        /// <param name="ex">Exception to append to the message, can be null</param>
+        public static void Fatal(this IDriveLogger logger, string message, Exception ex)
+        {
+            if (logger.IsFatalEnabled)
+            {
+                logger.Fatal(AppendException(message, ex));
+            }
+        }
+
+        /// <summary>
+        /// Used to log warnings which might include exceptions
+        /// </summary>
+        /// <param name="logger">Logger to write to</param>
+        /// <param name="message">Message to trace</param>
+        /// <param name="ex">Exception to append to the message, can be null</param>
+        public static void Warning(this IDriveLogger logger, string message, Exception ex)
+        {
+            if (logger.IsWarnEnabled)
+            {
+                logger.Warning(AppendException(message, ex));
+            }
+        }
+
+        /// <summary>
+        /// Puts the exception details on a new line after the message
+        /// </summary>
+        private static string AppendException(string message, Exception ex)
+        {
+            return ex == null ? message : message + Environment.NewLine + ex;
+        }
+    }
 }
